The data-class tests check that each write lands where it should, but not that it lands only there. ModificarMateria could rewrite every subject, and a plan move could leave the old row behind under its old key. A requisite or equivalence could also block pairs it was never given, and the suite would still pass. The modify test also ignores whether the reload succeeded. Each write test should prove that rows and pairs outside the named key keep their state, so a write with a broken key condition cannot pass unnoticed.

The tests for writes in the data class all follow the same shape. They store something, then read it back through the key that was written. In the modification test, subject 103 is the only subject created. ModificarMateria is called on it, CargarMateria(103) reloads it, and the properties are compared. If the update's key condition were missing or wrong, so that every row in Materias took the new values, this test would still pass, because the one row it inspects is the one it meant to change. The reload's result is also discarded: `Prueba.Sin(() => datos.CargarMateria(103))` only checks that no box appeared, and the boolean is thrown away, unlike the other CargarMateria calls in the file.

The plan test has the same blind spot. After ModificaMateriaPlan moves 104 from QUI 1 to QUI2 4, the test checks that CargaMateriaPlan(104) returns a single row with QUI2 and 4. It never asks BuscarMateriaPlan whether QUI 1 is free again, or whether QUI2 4 is now taken. Those are exactly the lookups the screens use before an insert, so they are what a user's next action depends on.

For requisites, the test registers 111 for 113 and then confirms that pair is taken. It never shows that the registration leaves other pairs alone. If BuscarMateria_Requisito_Registrado or the offer query in BuscarMateriaRequisito keyed only on the requisite, or only on the subject, the test could not tell. The equivalence test is thinner still. It confirms that 121–122 in EQU 1 is blocked once stored and that 122 is then listed, and nothing else.

The fix is to add a neighbour next to each write and show that it is untouched. That is better than re-reading the written row more thoroughly, because the failure I am guarding against is a write reaching too far, and only a second row can reveal that.

For the modification test I store subject 106 before the change and reload it afterwards. GuardaMateria fixes every argument except key, name and level, so its expected values follow directly from that helper: credits 8, 2 exams, exam time 120, 5 weekly hours, practice 2, theory 3, level 1, common flag (byte)0, type "1", area 1, department 1, "OB", internal key "H106", constancias name "Biología (constancia)", and classroom type 1. ClaveEntidad should be "", as the load test shows for a subject inserted with no entidad. That field matters here, because the modification sets "E1" on 103, and a spilled update would put it on 106 too. Under the present lines nothing looks at 106. Under the new lines, a spilled update would leave "Física II", 10 and "E1" in those positions and fail the comparison. I also wrap both reloads in Assert.True, since Prueba.Sin returns the method's result.

For the move, BuscarMateriaPlan(104, "QUI", 1) must now return true with no box. BuscarMateriaPlan(104, "QUI2", 4) must return false and show "Buscando materia en planes de estudio", the caption the test already expects when QUI 1 was taken. Both follow from the existing assertion that exactly one row remains and that it sits at QUI2 4.

For requisites, after 111 is registered for 113, I assert that 112 is still free for 113 and that 111 is still free for 114. I also call BuscarMateriaRequisito(114, "REQ", 1, 3) and expect both 111 and 112 in the sorted list. 114 sits at level 3 like 113 but has nothing registered, so it should still be offered both. The final level-1 check reruns the lookup and empties the list, so this extra call does not disturb it. For equivalences, I store 123 and assert that 121–123 in EQU 1 and 121–122 in EQU 2 are both still free, and that BuscaMateriasEquivalentes(121, "EQU", 2) returns false. The later listing for EQU 1 refills BSBequivalencias, so it should still give only "Algoritmos".

The new keys, 106 and 123, are not used elsewhere in the file, so they cannot collide with other tests' rows. No existing assertion is dropped or loosened. The only tightening of an existing line is the reload of 103, which now has its result asserted as well.

@@ -103,12 +103,21 @@
         public void ModificarMateriaGuardaCadaCampo()
         {
             ConexionEscolar datos = Conectada();
+            // 106 is stored beside 103 only to show below that the modification leaves it alone.
+            GuardaMateria(datos, 106, "Biología");
             GuardaMateria(datos, 103, "Física");
             // ModificarMateria takes the same order as InsertarMateria plus the entidad key before
             // the internal key, and answers with this box; the lambda returns 0 only to fit Con.
             Prueba.Con("Modificación de datos de materias", () => { datos.ModificarMateria(103, "Física II", 10, 4, 100, 7, 3, 4, 5, 1, 2, 3, 4, "OP", "E1", "H9", "Física moderna", 2); return 0; });
-            Prueba.Sin(() => datos.CargarMateria(103));
+            Assert.True(Prueba.Sin(() => datos.CargarMateria(103)));
             Assert.Equal(new object[] { "Física II", 10, 4, 100, 7, 3, 4, 5, (byte)1, "2", 3, 4, "OP", "E1", "H9", "Física moderna", 2 },
+                new object[] { datos.NombreMateria, datos.Creditos, datos.NumeroExamenes, datos.TiempoExamen, datos.HorasSemana, datos.HorasPractica, datos.HorasTeoria,
+                    datos.NivelMateria, datos.MateriaComun, datos.TipoMateria, datos.ClaveArea, datos.ClaveDepartamento, datos.ClasificacionMateria, datos.ClaveEntidad,
+                    datos.ClaveInterna, datos.NombreMateriaConstancias, datos.TipoAula });
+            // 106 keeps every value from its insert, so the modification reaches only the key it
+            // names.
+            Assert.True(Prueba.Sin(() => datos.CargarMateria(106)));
+            Assert.Equal(new object[] { "Biología", 8, 2, 120, 5, 2, 3, 1, (byte)0, "1", 1, 1, "OB", "", "H106", "Biología (constancia)", 1 },
                 new object[] { datos.NombreMateria, datos.Creditos, datos.NumeroExamenes, datos.TiempoExamen, datos.HorasSemana, datos.HorasPractica, datos.HorasTeoria,
                     datos.NivelMateria, datos.MateriaComun, datos.TipoMateria, datos.ClaveArea, datos.ClaveDepartamento, datos.ClasificacionMateria, datos.ClaveEntidad,
                     datos.ClaveInterna, datos.NombreMateriaConstancias, datos.TipoAula });
@@ -136,6 +145,9 @@
             Prueba.Con("Modificación de datos de materias", () => { datos.ModificaMateriaPlan(104, "QUI2", 4, 2, 3, "H5", "OP", 9, 6, 1, 1, 0, 0, "QUI", 1); return 0; });
             Prueba.Sin(() => { datos.CargaMateriaPlan(104); return 0; });
             Assert.Equal(new[] { "QUI2", "4" }, new[] { "Clave_carrera", "Clave_plan_estudios" }.Select(c => Columna(datos.BSMplan, c).Single()));
+            // After the move the old career and plan are free again and the new ones are taken.
+            Assert.True(Prueba.Sin(() => datos.BuscarMateriaPlan(104, "QUI", 1)));
+            Assert.False(Prueba.Con("Buscando materia en planes de estudio", () => datos.BuscarMateriaPlan(104, "QUI2", 4)));
             datos.Desconectar();
         }
 
@@ -163,6 +175,13 @@
             Assert.True(Prueba.Sin(() => datos.BuscarMateriaRequisito(113, "REQ", 1, 3)));
             // A requisite already registered is no longer offered, leaving only 112.
             Assert.Equal(new[] { "112" }, Columna(datos.BSBrequisitos, "Clave_materia"));
+            // The registration binds only its own pair: 112 is still free for 113, and 111 is
+            // still free for 114.
+            Assert.True(Prueba.Sin(() => datos.BuscarMateria_Requisito_Registrado(113, "REQ", 1, 112)));
+            Assert.True(Prueba.Sin(() => datos.BuscarMateria_Requisito_Registrado(114, "REQ", 1, 111)));
+            // 114, at the same level with nothing registered, is still offered both lower subjects.
+            Assert.True(Prueba.Sin(() => datos.BuscarMateriaRequisito(114, "REQ", 1, 3)));
+            Assert.Equal(new[] { "111", "112" }, Columna(datos.BSBrequisitos, "Clave_materia").OrderBy(c => c));
             // Level 1 has nothing below it, so the call gives false, a box, and an emptied list.
             Assert.False(Prueba.Con("Buscando materias para requisito", () => datos.BuscarMateriaRequisito(111, "REQ", 1, 1)));
             Assert.Empty(datos.BSBrequisitos);
@@ -180,6 +199,12 @@
             // Neither subject was placed in plan EQU 1, yet the equivalence is stored.
             Prueba.SinMensajes(() => datos.InsertaMatEquivalente(121, "EQU", 122, 1));
             Assert.False(Prueba.Con("Agregando materia equivalente", () => datos.BuscarEquivalenciaMateria(121, 122, "EQU", 1)));
+            // The stored pair blocks only itself: 121 with another subject, and the same pair in
+            // plan EQU 2, are still free, and plan EQU 2 lists nothing for 121.
+            GuardaMateria(datos, 123, "Estructuras");
+            Assert.True(Prueba.Sin(() => datos.BuscarEquivalenciaMateria(121, 123, "EQU", 1)));
+            Assert.True(Prueba.Sin(() => datos.BuscarEquivalenciaMateria(121, 122, "EQU", 2)));
+            Assert.False(Prueba.Sin(() => datos.BuscaMateriasEquivalentes(121, "EQU", 2)));
             Assert.True(Prueba.Sin(() => datos.BuscaMateriasEquivalentes(121, "EQU", 1)));
             // The listing gives the equivalent subject's name, not the queried one.
             Assert.Equal(new[] { "Algoritmos" }, Columna(datos.BSBequivalencias, "nombre"));
